Invitations with incomplete address parts or inconsistent dates are displayed with pieces silently missing or a backwards range, and nothing shows which record is to blame. Debug builds should report the affected invitation and the problem, while the displayed texts stay exactly as they are.

Both display strings swallow bad input. In the location line, the last branch appends the city only when Strasse and PLZ are both blank, and nothing follows it. An invitation with a street and a city but no PLZ therefore falls through, and its address parts vanish. The date text has the same weakness: without a start the result is an empty string, even if DatumBis is set, and nothing checks whether the end lies before the start. Someone looking at a bare venue name or an odd range cannot tell whether the formatting or the data is wrong.

I want the message where the information is lost, so it belongs in the getters. A closing branch on the address chain fires when a street or a PLZ is present but no pattern has matched. A city needs no test of its own there, because a city with neither of the other two is already taken by the branch before it. I choose Debug.WriteLine over a logger because this is a plain data class with nothing injected, and over Trace because a getter may be read on every rendering. In builds without the DEBUG symbol the calls and their string building disappear.

Take invitation 7 with name A, street S, no PLZ and city O. Today the text is just A, with no trace of the loss. Afterwards it is still A, but the debug output names invitation 7 and shows Strasse True, PLZ False, Ort True. I write only these flags, since the address itself adds nothing to the diagnosis. For a start at 17:00 and an end at 09:00 on 05.03.24, the text remains 05.03.24 17:00-09:00 Uhr, and a message now gives both values.

A missing end is legitimate and must stay quiet; the lifted comparison is false when either date is null, so it does. Equal start and end are quiet too. A same-day end stored without a time lies before a 09:00 start and is reported, which is right because the range reads wrongly. GetDozentSeminarEinladungenAsync returns lists of these objects, so the id is what makes a message useful. A test should pin the unchanged strings for these inputs and, in a debug build with a listener attached, one message per faulty read and none for a complete invitation.

@@ -3,6 +3,7 @@
  * fields. The first is a location line that joins the venue name with address parts, and the
  * second is a compact date or time range in German notation ending in Uhr.
  */
+using System.Diagnostics;
 using lorvirex.AcademyOne.Models.Core.Enums;
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Dozenten;
@@ -57,6 +58,12 @@
                 anschrift = $"{anschrift} - {PLZ} {Ort}";
             else if (string.IsNullOrWhiteSpace(Strasse) && string.IsNullOrWhiteSpace(PLZ) &&
                      !string.IsNullOrWhiteSpace(Ort)) anschrift = $"{anschrift} - {Ort}";
+            else if (!string.IsNullOrWhiteSpace(Strasse) || !string.IsNullOrWhiteSpace(PLZ))
+                // Address parts exist but fit no pattern, so they are missing from the result.
+                Debug.WriteLine(
+                    $"Einladung {SeminarDozEinladungId}: Anschrift unvollständig, Adressteile entfallen " +
+                    $"(Strasse: {!string.IsNullOrWhiteSpace(Strasse)}, PLZ: {!string.IsNullOrWhiteSpace(PLZ)}, " +
+                    $"Ort: {!string.IsNullOrWhiteSpace(Ort)})");
 
             return anschrift;
         }
@@ -67,6 +74,16 @@
     {
         get
         {
+            // Inconsistent dates are only reported in debug builds; the text below is not changed.
+            if (DatumVon is null && DatumBis is not null)
+                Debug.WriteLine(
+                    $"Einladung {SeminarDozEinladungId}: DatumBis {DatumBis:dd.MM.yy HH:mm} ohne DatumVon, " +
+                    "Datum bleibt leer");
+            else if (DatumBis < DatumVon)
+                Debug.WriteLine(
+                    $"Einladung {SeminarDozEinladungId}: DatumBis {DatumBis:dd.MM.yy HH:mm} liegt vor " +
+                    $"DatumVon {DatumVon:dd.MM.yy HH:mm}");
+
             // A start hour of 0 counts as all-day, even when minutes are set, and only the start
             // is tested. The same day from 09:00 to 17:00 gives dd.MM.yy 09:00-17:00 Uhr, an
             // all-day span gives dd.MM - dd.MM.yy, and without a start the result is an empty
